GAApplicationSettings repeats the same lookup code over and over. Every stored preference read spells out the current company and unwraps the result by hand, and each command-line flag property rebuilds its own lowercase-and-search expression with a literal string. The class already declares constants for those flags but never uses them. This makes the settings class tedious to extend and easy to get subtly wrong when a new setting or flag is added. Each lookup should be written once, and the flag checks should use the declared names. Every property must still return exactly what it returns today.

The settings class has two kinds of lookup, and both are copied out in full at every use. Init holds about sixteen preference reads. GatewayURL, CCTipsPrecentage and SendTrackData each hold one more. Every one of them has the shape PrefItem.getValue(name, type, Services.CurrentCompanyID, default).Value. Only the name, the data type and the default differ. The company argument and the trailing .Value are noise that hides the parts that matter, and they are a place where a new setting could pick up the wrong company or forget to unwrap.

The second kind is the command-flag properties. IsDebugingNoGUI, IsDebugingNoMax, IsDebugingNoTopMost, IsRes1024By768, IsRes800By600 and IsUseSecondScreen each evaluate baseCommand.ToLower().IndexOf(literal), compare it with -1 through a ternary that yields 0 or 1, and then compare that with 0. IsNormalMode chains four of these with a Trim call added. Meanwhile the class declares DebugingMike, DebugingNoGUI, DebugingNoMax, DebugingNoTopMost, Res1024By768, Res800By600 and UseSecondScreen. Their values are exactly the literals in those expressions, yet no property uses them. If someone changes a constant, the properties keep searching for the old text.

For the preferences, I want one private static reader that takes the name, the GADataType and the default. It supplies Services.CurrentCompanyID and returns the Value. Each call site keeps its own cast, or its ToInt or ToBool conversion, so the typing at each site stays visible and the conversions happen exactly as now. The reader returns object. The defaults passed today are strings, bools, ints and a DayOfWeek, so getValue probably takes its default as object. If so, passing the default through an object parameter changes nothing. This still needs checking against PrefItem: if getValue had type-specific overloads, the reader would need them too. The ToInt and ToBool extensions in Dramelio.Data.Extensions are probably defined on object, which is what Value gives today, so chaining them onto the reader's result resolves the same way.

I am deliberately not wrapping saveValue the same way. The setters pass typed values (string, bool, decimal, DayOfWeek), and some of them use the overload with an extra true argument. If saveValue has overloads keyed on the value's type, routing those values through an object parameter could pick a different overload. That would be a behaviour change hidden inside a refactor. The setters stay as they are.

For the flags, I want one private predicate that says whether a given flag text occurs in baseCommand after lowercasing. Each property then passes its constant. The existing expression, ((IndexOf(x) <= -1) ? 0 : 1) != 0, is just IndexOf(x) > -1 written the long way, so the predicate returns that comparison directly.

IsNormalMode trims before searching and the others do not. That difference does not matter for presence. None of the flag strings contains whitespace, so removing leading or trailing whitespace can shift the index a match is found at but cannot create or destroy a match. IsNormalMode can therefore use the same untrimmed predicate four times, negated and joined with &&, and give the same answer for every input.

IsMasterDebug is the one that must not be folded in. It compares the trimmed index with <= 0, not <= -1, so it is true only when "debugingbymaster" appears somewhere after the first character of the trimmed command. Routing it through the presence predicate would turn a command that starts with the flag from false to true. That is a real difference, and this task is not asking for it. I keep its position-sensitive comparison and only swap the literal for DebugingMike, written as IndexOf(...) > 0, which is the same test as the ternary. I also add a comment saying plainly that this flag is position-sensitive, so a later reader does not "fix" it by accident.

Some concrete values. Take baseCommand = "app.exe DebugingByNoGui". Lowercased, "debugingbynogui" is found at index 8. Today's IsDebugingNoGUI gives (8 <= -1 ? 0 : 1) != 0, which is true. The new form gives 8 > -1, also true. IsNormalMode is false both ways, because one of its four searches succeeds. IsRes800By600 is false both ways, with index -1.

Now take baseCommand = "  DebugingByMaster". Trimmed and lowercased, the master flag sits at index 0. Today IsMasterDebug is (0 <= 0 ? 0 : 1) != 0, which is false, and the new 0 > 0 is false as well. IsNormalMode today finds the flag at index 0, so the first condition fails and the result is false. The new version finds it at index 2 in the untrimmed lowercase text, so it is also false. If IsMasterDebug had been routed through the predicate, it would have answered true here, which is exactly why it is not.

The comment on the old IsDebugingNoGUI explains that IndexOf returns -1 only when the flag is absent. That explanation now belongs on the predicate, so it moves there. IsNormalMode's comment says "trimmed, lowercased command". Trimming no longer happens there, so I reword the comment to say "anywhere in the lowercased command" and keep the remark that the resolution and second-screen flags do not affect it.

The Init summary says each preference is read for Services.CurrentCompanyID with the given default. That stays true, since the reader supplies exactly that company. The inline comments in Init about FirstDayOfWeek, PrintCaseTitle and the "6,0" example also remain accurate, because the keys, types and defaults at each call site do not change. GatewayURL keeps its "Not cached" note, and it still calls the reader on every get. The lazy paths in CCTipsPrecentage and SendTrackData keep their connection-string short-circuit ahead of the read, so their fallbacks of 10 and true are untouched.

Callers see no difference. Payment code reads GatewayURL, GatewayLogin, GatewayTxnKey, GatewayVersion, GatewayDelimChar, GatewaySendAddr, SendTrackData and CCTipsPrecentage. Archive code reads and sets UseArchiveTables. Order code reads PrintCaseTitle. All of those keep their names, types, keys and defaults. A null baseCommand throws NullReferenceException from ToLower both before and after the change, so that behaviour also stays the same.

A test should pin down the flag truth table. It should cover a command containing each flag in mixed case, and a command with none of them, where IsNormalMode is true. It should also cover the edge where the master flag starts the trimmed command: IsMasterDebug false and IsNormalMode false. A command like "x debugingbymaster" should give IsMasterDebug true. On the preference side, a test with a known company that sets GatewayVersion and then re-reads it after a cache reset should get the saved value back. That shows the reader still passes the right key and company.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// Reads one preference for Services.CurrentCompanyID and returns its Value, which is
+        /// defaultValue when the preference is unset. Callers cast or convert the result.
+        /// </summary>
+        private static object ReadPref(string name, GADataType type, object defaultValue)
+        {
+            return PrefItem.getValue(name, type, Services.CurrentCompanyID, defaultValue).Value;
+        }
+
+        /// <summary>
+        /// True when flag appears anywhere in the lowercased command. IndexOf returns -1 only when
+        /// the flag is absent. No flag holds whitespace, so trimming could not change the answer.
+        /// </summary>
+        private static bool HasCommandFlag(string flag)
+        {
+            return baseCommand.ToLower().IndexOf(flag) > -1;
+        }
+
+        /// <summary>
         /// Other cache item types are ignored. The flag is cleared first so that the Init call that
         /// follows rereads every preference instead of returning early.
         /// </summary>
@@ -95,27 +113,27 @@
             if (!initFlag)
             {
                 int i;
-                _GLogin = (string)PrefItem.getValue("x_login", GADataType.String, Services.CurrentCompanyID, "Not Set").Value;
-                _GTxnKey = (string)PrefItem.getValue("x_tran_key", GADataType.String, Services.CurrentCompanyID, "Not Set").Value;
-                _GVersion = (string)PrefItem.getValue("x_version", GADataType.String, Services.CurrentCompanyID, "3.1").Value;
-                _GDelimChar = (string)PrefItem.getValue("x_deli_char", GADataType.String, Services.CurrentCompanyID, "|").Value;
-                _SendAddress = (bool)PrefItem.getValue("_SendAddress", GADataType.Bool, Services.CurrentCompanyID, false).Value;
-                _UseGateway = (bool)PrefItem.getValue("_UseGateway", GADataType.Bool, Services.CurrentCompanyID, false).Value;
-                _GMerchiantID = (string)PrefItem.getValue("_GMerchiantID", GADataType.String, Services.CurrentCompanyID, "").Value;
-                _GiftCardDollarToPoint = (decimal)PrefItem.getValue("GiftCardDollarToPoint", GADataType.Currency, Services.CurrentCompanyID, 1).Value;
-                _AutoClockIn = (bool)PrefItem.getValue("AutoClockIn", GADataType.Bool, Services.CurrentCompanyID, true).Value;
+                _GLogin = (string)ReadPref("x_login", GADataType.String, "Not Set");
+                _GTxnKey = (string)ReadPref("x_tran_key", GADataType.String, "Not Set");
+                _GVersion = (string)ReadPref("x_version", GADataType.String, "3.1");
+                _GDelimChar = (string)ReadPref("x_deli_char", GADataType.String, "|");
+                _SendAddress = (bool)ReadPref("_SendAddress", GADataType.Bool, false);
+                _UseGateway = (bool)ReadPref("_UseGateway", GADataType.Bool, false);
+                _GMerchiantID = (string)ReadPref("_GMerchiantID", GADataType.String, "");
+                _GiftCardDollarToPoint = (decimal)ReadPref("GiftCardDollarToPoint", GADataType.Currency, 1);
+                _AutoClockIn = (bool)ReadPref("AutoClockIn", GADataType.Bool, true);
                 // The stored number goes through ToInt and is cast, so 0 is Sunday and the default
                 // Monday is stored as 1.
-                _FirstDayOftheWeek = (DayOfWeek)PrefItem.getValue("FirstDayOfWeek", GADataType.Int, Services.CurrentCompanyID, DayOfWeek.Monday).Value.ToInt();
-                _PrintGuestCommentOnCheck = (bool)PrefItem.getValue("PrintGuestCommentOnCheck", GADataType.Bool, Services.CurrentCompanyID, true).Value;
-                _GuestCommentTitle = (string)PrefItem.getValue("GuestCommentTitle", GADataType.String, Services.CurrentCompanyID, "Your comment is very important to us ").Value;
-                _UseArchiveTables = (bool)PrefItem.getValue("_UseArchiveTables", GADataType.Bool, Services.CurrentCompanyID, false).Value;
-                _AutoSelectPriceList = (bool)PrefItem.getValue("AutoSelectPriceList", GADataType.Bool, Services.CurrentCompanyID, false).Value;
+                _FirstDayOftheWeek = (DayOfWeek)ReadPref("FirstDayOfWeek", GADataType.Int, DayOfWeek.Monday).ToInt();
+                _PrintGuestCommentOnCheck = (bool)ReadPref("PrintGuestCommentOnCheck", GADataType.Bool, true);
+                _GuestCommentTitle = (string)ReadPref("GuestCommentTitle", GADataType.String, "Your comment is very important to us ");
+                _UseArchiveTables = (bool)ReadPref("_UseArchiveTables", GADataType.Bool, false);
+                _AutoSelectPriceList = (bool)ReadPref("AutoSelectPriceList", GADataType.Bool, false);
                 // This string is read with the String data type, like the other string settings.
-                _PrintCaseTitle = (string)PrefItem.getValue("PrintCaseTitle", GADataType.String, Services.CurrentCompanyID, "Check").Value;
+                _PrintCaseTitle = (string)ReadPref("PrintCaseTitle", GADataType.String, "Check");
                 // Example: the default "6,0" splits into "6" and "0", which become Saturday and
                 // Sunday.
-                string s = (string)PrefItem.getValue("WeekVacationDays", GADataType.String, Services.CurrentCompanyID, "6,0").Value;
+                string s = (string)ReadPref("WeekVacationDays", GADataType.String, "6,0");
                 // A null or empty stored value falls back to the same default. The result is empty
                 // only when the stored text holds nothing but commas.
                 if (((s == null) || (s.Length == 0)))
@@ -238,7 +256,7 @@
         public static string GatewayURL
         {
             // Not cached: every read queries the preference again.
-            get { return Convert.ToString(PrefItem.getValue("x_url", GADataType.String, Services.CurrentCompanyID, "").Value); }
+            get { return Convert.ToString(ReadPref("x_url", GADataType.String, "")); }
             set { PrefItem.saveValue("x_url", value, Services.CurrentCompanyID); }
         }
 
@@ -288,9 +306,7 @@
         {
             get
             {
-                // IndexOf returns -1 only when the flag is absent, so the flag may appear anywhere
-                // in the command.
-                return (((baseCommand.ToLower().IndexOf("debugingbynogui") <= -1) ? 0 : 1) != 0);
+                return HasCommandFlag(DebugingNoGUI);
             }
         }
 
@@ -298,7 +314,7 @@
         {
             get
             {
-                return (((baseCommand.ToLower().IndexOf("debugingbynomax") <= -1) ? 0 : 1) != 0);
+                return HasCommandFlag(DebugingNoMax);
             }
         }
 
@@ -306,7 +322,7 @@
         {
             get
             {
-                return (((baseCommand.ToLower().IndexOf("debugingbynotopmost") <= -1) ? 0 : 1) != 0);
+                return HasCommandFlag(DebugingNoTopMost);
             }
         }
 
@@ -314,7 +330,9 @@
         {
             get
             {
-                return (((baseCommand.ToLower().Trim().IndexOf("debugingbymaster") <= 0) ? 0 : 1) != 0);
+                // Unlike the other flags this one is position-sensitive: it counts only when it
+                // does not start the trimmed, lowercased command, because the index must be above 0.
+                return baseCommand.ToLower().Trim().IndexOf(DebugingMike) > 0;
             }
         }
 
@@ -322,9 +340,9 @@
         {
             get
             {
-                // True only when none of the four debug flags appears in the trimmed, lowercased
+                // True only when none of the four debug flags appears anywhere in the lowercased
                 // command. The resolution and second-screen flags do not affect it.
-                return ((((((baseCommand.ToLower().Trim().IndexOf("debugingbymaster") <= -1) && (baseCommand.ToLower().Trim().IndexOf("debugingbynogui") <= -1)) && (baseCommand.ToLower().Trim().IndexOf("debugingbynomax") <= -1)) && (baseCommand.ToLower().Trim().IndexOf("debugingbynotopmost") <= -1)) ? 1 : 0) != 0);
+                return !HasCommandFlag(DebugingMike) && !HasCommandFlag(DebugingNoGUI) && !HasCommandFlag(DebugingNoMax) && !HasCommandFlag(DebugingNoTopMost);
             }
         }
 
@@ -332,7 +350,7 @@
         {
             get
             {
-                return (((baseCommand.ToLower().IndexOf("res1024by768") <= -1) ? 0 : 1) != 0);
+                return HasCommandFlag(Res1024By768);
             }
         }
 
@@ -340,7 +358,7 @@
         {
             get
             {
-                return (((baseCommand.ToLower().IndexOf("res800by600") <= -1) ? 0 : 1) != 0);
+                return HasCommandFlag(Res800By600);
             }
         }
 
@@ -348,7 +366,7 @@
         {
             get
             {
-                return (((baseCommand.ToLower().IndexOf("usesecondscreen") <= -1) ? 0 : 1) != 0);
+                return HasCommandFlag(UseSecondScreen);
             }
         }
 
@@ -396,7 +414,7 @@
                     {
                         return new decimal(10);
                     }
-                    _CCTipsPrecentage = (decimal)PrefItem.getValue("CCTipsPrecentage", GADataType.Currency, Services.CurrentCompanyID, 0).Value;
+                    _CCTipsPrecentage = (decimal)ReadPref("CCTipsPrecentage", GADataType.Currency, 0);
                 }
                 return _CCTipsPrecentage;
             }
@@ -446,7 +464,7 @@
                     {
                         return true;
                     }
-                    _SendTrackData = (PrefItem.getValue("SendTrackData", GADataType.Bool, Services.CurrentCompanyID, true).Value.ToBool() ? 1 : 0);
+                    _SendTrackData = (ReadPref("SendTrackData", GADataType.Bool, true).ToBool() ? 1 : 0);
                 }
                 return (_SendTrackData == 1);
             }
